Every time the settings file turns out to be unreadable or invalid at startup, it is renamed to a timestamped ".bad-" copy next to it, and nothing ever removes these copies. On a machine where the file keeps getting damaged, for example by a sync tool or a crashing editor, the data folder slowly fills with stale copies that nobody will look at. The newest few are useful for finding out what went wrong, but the rest are clutter. Only a small, fixed number of the most recent set-aside copies should be kept.

SetAsideIfInvalid runs before the configuration reads the settings file. If the JSON cannot be parsed, or the "MonitorSettings" section fails SettingsGuard.IsValid, it falls through to File.Move and renames the file to the same path plus ".bad-" and a yyyyMMddHHmmss stamp, then returns true so the start can show S.AppSettingsReset. The move is the only thing that touches these copies. Nothing in the class enumerates, counts or deletes them, so every reset leaves one more file in FolderPath for good.

A user only needs the latest copy, maybe a couple more, to recover a hand-edited value or to see what broke the file. Keeping all of them has no value. I want a fixed retention count, a private constant KeepBadCopies set to 5, and a cleanup step that runs right after the rename and deletes everything older than the newest five.

The cleanup belongs only on the set-aside path. That is the only point where the number of copies grows, so pruning there keeps the count bounded without adding a directory scan to every normal start or to Update. I considered pruning at the top of SetAsideIfInvalid on every run. That would also shrink a backlog on machines whose file is now valid, but it costs a scan on each launch for a problem that cannot get worse there. Pruning when a new copy is made is enough.

To find the copies, PruneBadCopies lists FolderPath with the pattern BackupService.SettingsName + ".bad-*". Because FilePath is FolderPath combined with SettingsName, this is exactly the prefix the rename produces. The wildcard also matches names a user may have made by hand, such as a copy renamed with a ".keep" tail to save it. So I only treat a file as ours when the part after the prefix is exactly 14 digits, the length of the yyyyMMddHHmmss stamp. Custom date formats always produce ASCII digits whatever the culture, so char.IsDigit is a safe test. With a fixed-width, most-significant-first stamp, an ordinal descending sort of the names is a newest-first sort. I can skip the first KeepBadCopies and delete the rest without reading timestamps from the file system, whose creation and write times a move may not keep in a useful way.

This cleanup must never stop the app from starting. The rename has already happened and the caller expects true. Each delete is therefore wrapped, and IOException or UnauthorizedAccessException is swallowed, for example when an editor or antivirus holds the file open. A copy that cannot be deleted now is simply reconsidered the next time a file is set aside. That matches how the method already swallows parse and IO problems instead of failing. The LINQ calls need no new import, since the file already relies on implicit usings for File, Path and Directory.

An example. The folder holds six copies, stamped from 20240101080000 through 20240106080000, and the file is found invalid again at 20240107080000. Under the present lines the folder ends with seven copies, and the next reset makes eight. Under the new lines the rename still creates the 20240107080000 copy and the method still returns true. The sort then keeps 20240107 down to 20240103 and deletes the 20240101 and 20240102 copies. A file named usersettings.json.bad-20240101080000.keep is never touched, because its suffix is not 14 digits.

Two edge cases remain. If the system clock went backwards, a newer copy could sort as older and be pruned first, which is acceptable for diagnostic leftovers. The existing risk of two resets in the same second colliding on File.Move is a separate matter and I leave it alone. The doc comment on SetAsideIfInvalid now mentions the retention. Its "True when that happened" wording becomes "True when the file was set aside", so it still describes the return value once another sentence sits between them.

A test should write seven well-formed ".bad-" copies with distinct stamps, plus one with an extra tail. It should then write invalid content to the settings file and assert that SetAsideIfInvalid returns true, that exactly five stamped copies remain and they are the newest ones, and that the odd-named file still exists.

@@ -18,6 +18,9 @@
 
     public static string FilePath => Path.Combine(FolderPath, BackupService.SettingsName);
 
+    /// <summary>How many set-aside copies (usersettings.json.bad-&lt;stamp&gt;) are kept; older ones are deleted.</summary>
+    private const int KeepBadCopies = 5;
+
     private readonly IConfigurationRoot _config;
     private readonly IOptionsMonitor<MonitorSettings> _monitor;
     private readonly object _lock = new();
@@ -30,8 +33,9 @@
 
     /// <summary>
     /// Runs before the configuration reads the file. A file that can't be parsed or holds invalid values
-    /// is renamed to usersettings.json.bad-&lt;yyyyMMddHHmmss&gt;, so the app starts with defaults. True
-    /// when that happened (the start shows S.AppSettingsReset).
+    /// is renamed to usersettings.json.bad-&lt;yyyyMMddHHmmss&gt;, so the app starts with defaults. Only the
+    /// newest <see cref="KeepBadCopies"/> of these copies are kept; older ones are deleted. True when the
+    /// file was set aside (the start shows S.AppSettingsReset).
     /// </summary>
     public static bool SetAsideIfInvalid()
     {
@@ -46,6 +50,7 @@
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or IOException) { }
         File.Move(FilePath, FilePath + ".bad-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+        PruneBadCopies();
         return true;
     }
 
@@ -67,4 +72,26 @@
             _config.Reload();
         }
     }
+
+    /// <summary>
+    /// Deletes all but the newest <see cref="KeepBadCopies"/> set-aside copies. Only names ending in the
+    /// 14-digit stamp count, so a copy the user renamed is left alone. The stamp is fixed width and most
+    /// significant first, so ordinal name order is time order. A copy that can't be deleted now (in use,
+    /// no access) stays until the next time a file is set aside.
+    /// </summary>
+    private static void PruneBadCopies()
+    {
+        string prefix = BackupService.SettingsName + ".bad-";
+        var old = Directory.EnumerateFiles(FolderPath, prefix + "*")
+            .Select(p => Path.GetFileName(p))
+            .Where(n => n.Length == prefix.Length + 14 && n.Skip(prefix.Length).All(char.IsDigit))
+            .OrderByDescending(n => n, StringComparer.Ordinal)
+            .Skip(KeepBadCopies)
+            .ToList();
+        foreach (var name in old)
+        {
+            try { File.Delete(Path.Combine(FolderPath, name)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
